A no-damage projectile that never drops below its landing height has no way to end its flight in Update, so it can stay in the scene indefinitely. Allow an optional time limit per projectile that retires it harmlessly, with unlimited flight staying the default.

Update advances liveTime and then looks only at whether it has passed 0.2 and at the landing line: BlastUp_baseY for a target in BlastUpMovement, groundY for everything else. The object goes back to the pool after firing, and firing depends on getting below that line. A projectile that comes to rest on something higher, or whose path never descends far enough, therefore keeps updating with nothing here to retire it. The base class may have its own timeout, which still has to be checked, but this component offers no setting for one.

I want a limit in seconds, compared with the liveTime that Update already accumulates, so no second timer or coroutine is needed. Projectile_Evo refers to this class through typeof, so the component is probably attached from code and not always placed on a prefab by hand. A private serialized field would be awkward in that case, so I make maxFlightTime public: code can assign it, and Unity can still show it in the inspector. Expiry launches no damage boxes, because damage here is meant to come from landing, and a blast in mid-air would be a different attack.

Take groundY at -1.9 and a projectile with no target hanging at y -1.5. At liveTime 6 the present code leaves it active, since -1.5 is not below the line. With maxFlightTime at 5, the first Update that sees liveTime above 5 returns it to the pool and clears targetHashSet and TargetDamagedHashSet, so a reused instance starts clean. With the default of 0 the new condition is false and Update goes on to the landing checks as it does today.

The expiry check has to come first and leave Update at once, otherwise one frame could return the same object twice. The cost is that a projectile crossing the line in the very frame it expires deals no damage, and a very short limit can prevent firing altogether, so the field's comment warns about that. Reuse also relies on liveTime being reset at launch, probably in the base Init, which I need to confirm. A test should pin the default, expiry above the line without damage, and a normal landing before the limit.

@@ -4,7 +4,8 @@
  * the projectile drops below a landing height. That height is the target's BlastUp_baseY while the
  * target is in its blast-up movement, and the fixed groundY in every other case. After firing, the
  * object goes back to the pool and both hit sets are cleared. FixedUpdate turns the projectile
- * while touchGround is false.
+ * while touchGround is false. A positive maxFlightTime also sends a projectile that has not landed
+ * in time back to the pool, without firing its damage boxes.
  */
 using System.Collections;
 using ZendaRa;
@@ -20,6 +21,12 @@
     /// when the target is not in its blast-up movement.
     /// </summary>
     private float groundY = -1.9f;
+    /// <summary>
+    /// Longest flight in seconds before the projectile goes back to the pool without firing its
+    /// damage boxes. Zero or less means no limit. A positive limit of 0.2 or less always expires
+    /// before a landing can fire.
+    /// </summary>
+    public float maxFlightTime = 0f;
     
     public override void Init(ProjectileData projectileData, Character parent, Character target, Vector3 targetPosition, string attackDataId)
     {
@@ -44,6 +51,16 @@
     void Update()
     {
         liveTime += Time.deltaTime;
+        // Expiry comes before the landing checks and returns, so the object never goes back to the
+        // pool twice in one frame. An expired flight counts as not landed and deals no damage.
+        if (maxFlightTime > 0f && liveTime > maxFlightTime)
+        {
+            ZendaRa.ResourceManager.Instance.ReturnObjectToPool(this.gameObject);
+            targetHashSet.Clear();
+            TargetDamagedHashSet.Clear();
+            return;
+        }
+
         // The three branches differ only in the landing line. A target in BlastUpMovement uses its
         // BlastUp_baseY, and any other target, or no target at all, uses groundY.
         if (target != null)
